When a dragged row is dropped, the server can be told the wrong target position. The index comes from the last pointer movement, so it is out of date if the table has scrolled under a resting pointer, and it belongs to another row if the pointer has only just reached a new one. A row that has left its table is reported one place before the table's first row.

The position sent while hovering and on drop should be that of the row currently under the pointer. If no position is known for that row, nothing should be dropped.

The fault is in how long a computed position is trusted. Over works out _targetIndex and _insertion and stores them, and Drop sends those two fields as they stand. Drop does check that the current _dragTarget holds a TableRow, but not that the stored numbers were computed for that row. So the check and the values can speak about two different rows, and the server has no way to notice.

The first way this goes wrong is scrolling. The index is row.Table.ArrayOffset plus the row's place in Rows, so it changes whenever the offset changes, even if the pointer does not move. Over skips everything when isTimed is true, on the reasoning that a resting pointer has nothing new to tell. That holds for a still table only. Take an offset of 40 and a row at place 3: Over sends 43. If the offset becomes 41 while the pointer rests, that place now stands for 44, yet the timed repeats are ignored and Drop still sends 43. With the new lines the next timed repeat sends 44, and Drop sends 44 as well.

The second way is a fresh target. Enter replaces _dragTarget at once, while the index waits for the next untimed Over. If the pointer goes from the row at 43 to the one at 45 and the button is released before such an Over arrives, Drop passes its check on the new row and sends 43 with the old half. The surface probably calls Over right after Enter on most moves, so the window is small, but a row moved to the wrong place on the server is a costly result for a small window.

The third is a row that is no longer in its table, for instance because the rows were replaced during the drag. IndexOf then presumably gives -1 like any list, and with an offset of 40 the present sum is 39, a believable index of a row nobody pointed at. With an offset of 0 it is -1. I want such a row to count as having no position at all, so the lookup lives in one helper, GetArrayIndex, which tests the place before adding the offset. It also answers -1 for a row without a table, because Drop now does this lookup too and should not fail where it did not fail before.

To tie the stored values to their row I remember the row itself in _overRow. Enter forgets it as soon as a different row, or none, is under the pointer, and Over sets it together with the index and the half. Enter is called on every move, so the comparison matters: clearing it unconditionally would lose a good position each time the pointer moves within one row. The forgetting has to sit before the early return in Enter, since moving between two rows of one table takes that return.

Simply letting all timed repeats through would also cure the scrolling, but it would send the server a stream of identical messages while the pointer rests, which the present comment clearly wants to avoid. So a timed call is dropped only if row, index and half all match what was last sent. Untimed calls are sent every time, as now. One thing follows from this: a timed call on a row that has had no Over yet does get sent, which is right, because that position is news to the server.

The timed path now reads args.MouseEventArgs, which it did not touch before. Over takes the same argument type in both cases, so the surface probably hands on the arguments of the last movement, but that still has to be checked where the timer makes the call. I prefer measuring the half again to keeping the old one, since scrolling can put a different row under the same point.

Drop looks the index up once more rather than trusting the stored one, because the table can scroll between the last repeat and the release. The half is taken from the last Over, as Drop gets no pointer position of its own. If the current row is not the one the last Over was about, or it has left its table, Drop sends nothing. That is a visible difference, but leaving the rows alone is better than moving one to a guessed place, and the user can repeat the drag.

Finished also clears _overRow, so that a position from one drag cannot serve the next. Nothing changes in the public signatures or in the order of arguments sent to DragService.

Tests should pin down the scroll from 40 to 41 with a timed repeat and with a direct Drop, both giving 44, and a timed repeat without any change sending nothing. Further cases are Enter on a second row followed by Drop, and a row taken out of Rows: neither may reach DragService.Drop. A plain Over and Drop on an unmoved table should still send the same index and half twice.

@@ -22,6 +22,12 @@
         private string _dragID;
         private DragTarget _dragTarget;
         private Table _targetTable;
+
+        /// <summary>
+        /// The row that the index and the insertion below were sent for; null while no position is
+        /// known for the row under the pointer.
+        /// </summary>
+        private TableRow _overRow;
         private int _targetIndex;
         private DragDropInsertion _insertion;
 
@@ -34,6 +40,21 @@
         private DragDropOperation Operation
         {
             get { return DragService.CanMove ? DragDropOperation.Move : DragDropOperation.Copy; }
+        }
+
+        private TableRow RowUnderPointer
+        {
+            get { return _dragTarget != null ? _dragTarget.DragItem as TableRow : null; }
+        }
+
+        /// <summary>
+        /// The present index of the row in the array, or -1 if the row has left its table.
+        /// </summary>
+        private static int GetArrayIndex(TableRow row)
+        {
+            var table = row.Table;
+            var place = table != null ? table.Rows.IndexOf(row) : -1;
+            return place < 0 ? -1 : table.ArrayOffset + place;
         }
 
         public void Start(DragSource dragSource)
@@ -51,6 +72,7 @@
             _dragID = null;
             _dragTarget = null;
             _targetTable = null;
+            _overRow = null;
         }
 
         /// <summary>
@@ -62,6 +84,9 @@
             var row = dragTarget != null ? dragTarget.DragItem as TableRow : null;
             var table = row != null ? row.Table : null;
             _dragTarget = dragTarget;
+            // The position of another row says nothing about this one.
+            if (row != _overRow)
+                _overRow = null;
             if (_dragID == null || table == _targetTable)
                 return;
             if (_targetTable != null)
@@ -72,25 +97,43 @@
         }
 
         /// <summary>
-        /// The timed repeats of a resting pointer tell the server nothing new.
+        /// The timed repeats of a resting pointer are sent only if they tell the server something
+        /// new, as when the table has scrolled under the pointer.
         /// </summary>
         public void Over(DragEventArgs args, bool isTimed = false)
         {
-            var row = _dragTarget != null ? _dragTarget.DragItem as TableRow : null;
-            if (_dragID != null && row != null && !isTimed)
+            var row = RowUnderPointer;
+            if (_dragID == null || row == null)
+                return;
+            var index = GetArrayIndex(row);
+            if (index < 0)
             {
-                // The upper half of a row inserts before it, the lower half after it.
-                _targetIndex = row.Table.ArrayOffset + row.Table.Rows.IndexOf(row);
-                _insertion = args.MouseEventArgs.GetPosition(_dragTarget.Element).Y < _dragTarget.Element.ActualHeight / 2 ? DragDropInsertion.Before : DragDropInsertion.After;
-                args.DragOperation.DragIndicator = DragIndicator.Insert;
-                DragService.Over(_targetIndex, Operation, _insertion);
+                _overRow = null;
+                return;
             }
+            // The upper half of a row inserts before it, the lower half after it.
+            var insertion = args.MouseEventArgs.GetPosition(_dragTarget.Element).Y < _dragTarget.Element.ActualHeight / 2 ? DragDropInsertion.Before : DragDropInsertion.After;
+            if (isTimed && row == _overRow && index == _targetIndex && insertion == _insertion)
+                return;
+            _overRow = row;
+            _targetIndex = index;
+            _insertion = insertion;
+            args.DragOperation.DragIndicator = DragIndicator.Insert;
+            DragService.Over(_targetIndex, Operation, _insertion);
         }
 
+        /// <summary>
+        /// Drops only on the row of the last Over, at the index it has now: the table may have
+        /// scrolled since.
+        /// </summary>
         public void Drop()
         {
-            if (_dragID != null && _dragTarget != null && _dragTarget.DragItem is TableRow)
-                DragService.Drop(_targetIndex, Operation, _insertion);
+            var row = RowUnderPointer;
+            if (_dragID == null || row == null || row != _overRow)
+                return;
+            var index = GetArrayIndex(row);
+            if (index >= 0)
+                DragService.Drop(index, Operation, _insertion);
         }
     }
 }
